Each camera view asks whether its slot is enabled through `Program.CameraFlags()`, and that check probably runs on every processed frame. Every call builds a fresh four-element array only to read one entry from it, so up to four camera loops keep producing short-lived garbage for the collector. The per-frame enabled check should cost no allocation. The `enableCamera0` to `enableCamera3` settings must keep working as they do now: the options form writes them and the main form reads them by name. `CameraFlags()[ID]` must keep compiling and returning the current value.

Today `CameraFlags` builds `new[] { enableCamera0, enableCamera1, enableCamera2, enableCamera3 }` on every call and returns that new copy. The camera view uses it as `Program.CameraFlags()[ID]`. That reads like a per-frame guard, since it sits beside `checkMinSize`, `enableTracking` and `enableRenderResult`, which are probably also per-frame switches. So each frame of each camera allocates an array, reads one bool from it and drops it. The work is small, but it is garbage made on the hottest loop in the program, and up to four such loops run at once. The four flags are separate static bool fields, so a copy is the only way to hand them out as an array.

The fix is to store the flags once in one array and have the four names read and write that array. I will make a private static readonly `bool[] cameraFlags` initialised to all true, matching today's defaults. `enableCamera0` to `enableCamera3` become static properties whose getters and setters index slots 0 to 3. `CameraFlags` then returns that same array, with no allocation.

The options form assigns `Program.enableCamera0 = chk_enableCamera0.Checked`, and the main form reads `Program.enableCamera2` and `Program.enableCamera3` in conditions. Property syntax is identical at those call sites, so they compile unchanged. `CameraFlags()[ID]` also still compiles and gives the value for that slot.

I considered two other designs. One keeps the four fields and caches a snapshot array that each setter refreshes. That needs the fields to become properties anyway, and it adds a second copy that can drift from the first. The other returns `IReadOnlyList<bool>` or a read-only wrapper to prevent writes. That changes the return type, which could break any code that stores the result as `bool[]`. It would also leave the per-frame path going through an interface call. A single backing array is the smallest design that removes the allocation and keeps the signature.

I will also add a plain indexed query that answers for one slot. It returns false for an id outside the array instead of throwing. Camera views can move to it later without relying on the shared array. Nothing has to call it now.

Two differences are visible to callers. First, `CameraFlags` now returns the same instance on every call, and that instance tracks later changes. Suppose a caller holds the array from an earlier call and the options form then sets `enableCamera1` to false. Today the held copy still says true at index 1. After the change it says false. For a guard that is meant to follow the settings this is the better behaviour, but it is a change. Second, writing into the returned array now changes the setting itself. I will state in the doc comment that the array is shared and must be read only. No caller probably writes into it, since the one use only indexes and reads.

The fields-to-properties change has one more edge: a property cannot be passed by `ref` or `out`. The known uses only assign and read, so this is probably fine, but a search for `ref Program.enableCamera` is worth doing before merging. Bool element reads and writes are atomic, so a camera thread reading while the UI thread writes sees either the old or the new value, just as with the separate fields. Static initialisation order is safe because the properties touch `cameraFlags` only when called, after the type initialiser has run. No other static initialiser in the class refers to the camera flags.

Two examples. With four cameras running and each view checking `CameraFlags()[ID]` once per frame, the present code creates four arrays per round of frames. The new code creates none and reads the shared array directly. Second, the current `CameraFlags()[4]` throws an index-out-of-range exception, and that stays the same. The new single-slot query with 4 returns false, as it does with -1.

A test should check the following. All four properties default to true. Setting `enableCamera2` to false makes `CameraFlags()[2]` false and leaves the other three true. Two calls to `CameraFlags` return the same reference. An array fetched before a flag changes reflects the change afterwards. The new query returns false for -1 and for 4 and matches each property for 0 to 3. The options round trip should still save and restore the flags as before, since the stored setting names and values do not change.

@@ -14,10 +14,34 @@
         public static int minLength = 6;
         public static bool showError = false;
         public static int delay = 100;
-        public static bool enableCamera0 = true;
-        public static bool enableCamera1 = true;
-        public static bool enableCamera2 = true;
-        public static bool enableCamera3 = true;
+        // Backing store for enableCamera0 to enableCamera3. CameraFlags hands out this very array,
+        // so the per-frame check in each camera view costs no allocation.
+        private static readonly bool[] cameraFlags = { true, true, true, true };
+
+        public static bool enableCamera0
+        {
+            get { return cameraFlags[0]; }
+            set { cameraFlags[0] = value; }
+        }
+
+        public static bool enableCamera1
+        {
+            get { return cameraFlags[1]; }
+            set { cameraFlags[1] = value; }
+        }
+
+        public static bool enableCamera2
+        {
+            get { return cameraFlags[2]; }
+            set { cameraFlags[2] = value; }
+        }
+
+        public static bool enableCamera3
+        {
+            get { return cameraFlags[3]; }
+            set { cameraFlags[3] = value; }
+        }
+
         public static string weightPath = "";
         // One class name a line, the plate class first; it ships beside the program.
         public static string classesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "classes.txt");
@@ -48,10 +72,19 @@
         // The folder under which Recognize writes Camera<N>\yyyy\MM\dd\; empty for the working folder.
         public static string saveDir = "";
 
-        /// <summary>enableCamera0 to enableCamera3, indexed by camera slot.</summary>
+        /// <summary>
+        /// enableCamera0 to enableCamera3, indexed by camera slot. The array is shared and stays
+        /// current as the flags change; read it, do not write to it.
+        /// </summary>
         public static bool[] CameraFlags()
         {
-            return new[] { enableCamera0, enableCamera1, enableCamera2, enableCamera3 };
+            return cameraFlags;
+        }
+
+        /// <summary>Whether the camera in the given slot is enabled; false for a slot outside 0 to 3.</summary>
+        public static bool IsCameraEnabled(int id)
+        {
+            return id >= 0 && id < cameraFlags.Length && cameraFlags[id];
         }
 
         /// <summary>
